The favorite-list schema translates entity types to the related-to values of the favoritetype sqlproc, but the way back is incomplete. Entity type 19 becomes -1, yet -1 is returned as -1. Unknown values also pass through silently, and the result is always a bare integer. Callers need a strict, typed translation that recovers every supported entity type and rejects anything else with the exception the opposite direction already uses. They also need to see which entity types are supported without provoking an exception. The existing translation methods must keep their present results.

The two directions of this translation live in two separate switch statements. EntityType2RelatedTo knows four entity types: 1 becomes 0, 5 becomes 1, 2 becomes 2 and 19 becomes -1. RelatedToEntityType only spells out 0 and 1 and lets its default branch return everything else. Nothing ties the two together, so the fact that they describe the same pairs exists only in the head of whoever reads both.

The visible consequence is entity type 19. Going out, it turns into -1. Coming back, -1 falls into the default branch and is returned as -1, which is not the number that went in. The comments in both methods state this openly, so it is known behavior, but a caller who stores a related-to value and later wants the entity type has to special-case -1 on its own.

The second weakness is that the default branch hides mistakes. A related-to value of 7 has no meaning in the outgoing table, yet RelatedToEntityType hands back 7 as though it were an entity type. It also blurs two inputs: 1 is translated to 5, and 5 is passed through as 5, so a caller cannot tell a real translation from a value that was never valid.

The third gap is in types and discovery. The outgoing direction has an overload that takes an EntityType, while the return direction deals only in int and leaves the cast to the caller. And the only way to learn whether an entity type can be related to a favorite list is to call EntityType2RelatedTo and see whether it throws MxNotSupportedException.

The most direct fix would be to make RelatedToEntityType return 19 for -1 and throw for unknown values. I decide against that. The method is public and its lenient results are written down in its own comment, so some caller probably depends on -1 or on the pass-through. Changing it would move a documented result under people who never asked for it. A separate strict method gives the correct round trip without that risk.

I also do not want a third switch for the strict method, because that would give the same pairs one more place to drift. Instead I put the pairs in one dictionary keyed by entity type number, and derive the reverse dictionary from it. Both existing methods and the new one then read from the same source, and a future pair is entered once.

The strict method is RelatedTo2EntityType, mirroring the spelling of EntityType2RelatedTo, and it returns an EntityType. The name sits close to RelatedToEntityType, which is a small cost, so the summary of the lenient method points to the strict one and says how they differ. I considered another overload of the existing name, but overloads cannot differ by return type alone, so a distinct name is needed.

Keeping RelatedToEntityType exact takes some care once it reads the shared table. The reverse dictionary now contains -1 paired with 19, so a plain lookup would quietly change its answer. I name that one value in a constant and exclude it before the lookup. After that, 0 still gives 1, 1 still gives 5, 2 still gives 2, and everything else, -1 included, is returned as it came.

Following -1 through shows the difference. Today RelatedToEntityType(-1) gives -1, and there is no other route back. Afterwards that call still gives -1, while RelatedTo2EntityType(-1) gives the EntityType whose number is 19. Following 7, the lenient method gives 7 before and after, and the strict one throws MxNotSupportedException with the text "7" as its first argument. The strict method also rejects 5, because 5 is an entity type number and not a related-to value.

For the outgoing direction nothing changes in outcome. EntityType2RelatedTo(19) finds -1 in the table, and EntityType2RelatedTo(3) misses and throws the same exception with "3" and the same string table lookup. The enum overload still casts and delegates, so it follows along. The strict return direction reuses that same lookup for its second argument, which keeps the error consistent; whether its wording reads well for a related-to value still has to be checked.

For discovery I expose SupportedEntityTypes, a read-only list derived from the table's keys. Dictionary enumeration order is not something I want callers to rely on, so I sort the numbers first, which gives 1, 2, 5, 19. The list is wrapped as read-only, so a caller cannot cast it back to something mutable and alter what everyone else sees. I leave out a separate yes-or-no method, since checking membership in a list of four is simple enough.

Static initialization order matters here. Field and property initializers run in the order they are written, so the table has to stand before both the reverse dictionary and the list property. Placing the table beside Version_Current at the top of the class satisfies that. After initialization nothing writes to either dictionary, so concurrent reads are safe without locking.

Deriving the reverse with Dictionary.Add has a useful side effect: if someone later gives two entity types the same related-to value, building it throws instead of letting one pair silently win. That failure would surface when the class initializes, and since ModelHelpers constructs a FavoriteListSchema, it would be noticed early. I think that is right, because a shared value could never be translated back.

Tests should pin the round trip first: for every member of SupportedEntityTypes, passing it through EntityType2RelatedTo and then RelatedTo2EntityType returns the same member. They should fix the list as 1, 2, 5 and 19 in that order, and show that the strict method throws for 5, 7 and -2. Just as important, they should hold RelatedToEntityType to its present answers for -1, 0, 1, 2, 5 and 7, because that is where sharing the table could most easily cause an unintended change.

@@ -5,10 +5,11 @@
  * record kind, a 39-character name, a list of member entity keys and two security properties. Type
  * and EntityKeys index the schema by the same codes used to register those properties.
  * GetDisplayValue reads the display string the same way CalendarLegendSchema.GetLegendText does.
- * The static methods translate in both directions between the related-to values and entity type
- * numbers.
+ * The static members translate in both directions between the related-to values and entity type
+ * numbers from a single table, and list the entity types that table covers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Model
 {
@@ -16,6 +17,23 @@
     {
         public static readonly VersionInfo Version_Current = new VersionInfo(0, 4);
 
+        // The entity types a favorite list can relate to, keyed by entity type number, each with
+        // the internal value the favoritetype sqlproc uses for it. Every translation below reads
+        // this table, so a new pair is entered here and nowhere else.
+        private static readonly Dictionary<int, int> RelatedToByEntityType = new Dictionary<int, int>
+        {
+            { 1, 0 },
+            { 5, 1 },
+            { 2, 2 },
+            { 19, -1 }
+        };
+
+        // The same pairs the other way round. It must stay below the table it is built from.
+        private static readonly Dictionary<int, int> EntityTypeByRelatedTo = Invert(RelatedToByEntityType);
+
+        // The one mapped value that RelatedToEntityType returns unchanged.
+        private const int RelatedToKeptAsIs = -1;
+
         public override string ValrariaType => StringTableLoader.GetString(30064);
 
         public FavoriteListSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
@@ -34,6 +52,11 @@
         public MxFieldSchema Type => this[StringTableLoader.GetString(31988)];
         public MxFieldSchema EntityKeys => this[StringTableLoader.GetString(29955)];
 
+        /// <summary>
+        /// The entity types that EntityType2RelatedTo accepts, in ascending numeric order.
+        /// </summary>
+        public static IReadOnlyList<EntityType> SupportedEntityTypes { get; } = ListSupportedEntityTypes();
+
         public override T CreateObject<T>()
         {
             return typeof(T).IsAssignableFrom(typeof(FavoriteListObject)) ? new FavoriteListObject(this) as T : default(T);
@@ -107,20 +130,20 @@
 
 
         /// <summary>
-        /// Map the favoritetype sqlproc internal value to the corresponding entity code
+        /// Map the favoritetype sqlproc internal value to the corresponding entity code. Unknown
+        /// values and -1 are returned unchanged; <see cref="RelatedTo2EntityType"/> translates -1
+        /// and rejects unknown values.
         /// </summary>
         /// <param name="v">value to be mapped</param>
         public static int RelatedToEntityType(int v)
         {
             // Maps 0 to 1 and 1 to 5 and returns every other value unchanged. For example, 2 gives
-            // 2 and -1 gives -1.
-            switch (v)
-            {
-                case 0: return 1;
-                case 1: return 5;
-                default:
-                    return v;
-            }
+            // 2 and -1 gives -1, although the table pairs -1 with 19.
+            if (v != RelatedToKeptAsIs && EntityTypeByRelatedTo.TryGetValue(v, out int entityType))
+            {
+                return entityType;
+            }
+            return v;
         }
 
         /// <summary>
@@ -131,20 +154,14 @@
         /// <exception cref="MxNotSupportedException">the value has no mapping</exception>
         public static int EntityType2RelatedTo(int v)
         {
-            // Only 1, 5, 2 and 19 are mapped. 1, 5 and 2 come back unchanged through
-            // RelatedToEntityType. 19 becomes -1, which RelatedToEntityType returns as -1. Any
-            // other value, such as 3, throws MxNotSupportedException with the value as text.
-            switch (v)
-            {
-                case 1: return 0;
-                case 5: return 1;
-                case 2: return 2;
-                case 19: return -1;
-
-                default:
-                    throw new MxNotSupportedException(v.ToString(),
-                        StringTableLoader.GetString(29996));
-            }
+            // Only 1, 5, 2 and 19 are mapped, and all four come back through RelatedTo2EntityType.
+            // Any other value, such as 3, throws MxNotSupportedException with the value as text.
+            if (RelatedToByEntityType.TryGetValue(v, out int relatedTo))
+            {
+                return relatedTo;
+            }
+            throw new MxNotSupportedException(v.ToString(),
+                StringTableLoader.GetString(29996));
         }
 
         /// <summary>
@@ -153,5 +170,43 @@
         /// </summary>
         public static int EntityType2RelatedTo(EntityType et) =>
             EntityType2RelatedTo((int)et);
+
+        /// <summary>
+        /// Map the internal value used by the favoritetype sqlproc back to its entity type. This
+        /// is the exact reverse of EntityType2RelatedTo.
+        /// </summary>
+        /// <param name="v">value to be mapped</param>
+        /// <returns>the entity type that EntityType2RelatedTo maps to the value</returns>
+        /// <exception cref="MxNotSupportedException">no entity type maps to the value</exception>
+        public static EntityType RelatedTo2EntityType(int v)
+        {
+            // Unlike RelatedToEntityType, -1 gives 19 here and a value such as 7 throws.
+            if (EntityTypeByRelatedTo.TryGetValue(v, out int entityType))
+            {
+                return (EntityType)entityType;
+            }
+            throw new MxNotSupportedException(v.ToString(),
+                StringTableLoader.GetString(29996));
+        }
+
+        private static Dictionary<int, int> Invert(Dictionary<int, int> source)
+        {
+            // Add throws when two entity types share a related-to value, because such a value
+            // could not be translated back.
+            var inverse = new Dictionary<int, int>(source.Count);
+            foreach (var pair in source)
+            {
+                inverse.Add(pair.Value, pair.Key);
+            }
+            return inverse;
+        }
+
+        private static IReadOnlyList<EntityType> ListSupportedEntityTypes()
+        {
+            // A dictionary promises no order for its keys, so they are sorted here.
+            var numbers = new List<int>(RelatedToByEntityType.Keys);
+            numbers.Sort();
+            return numbers.ConvertAll(n => (EntityType)n).AsReadOnly();
+        }
     }
 }
